Assigning `PartServiceInstance` on a service method field part does not behave like a normal property assignment. Setting it to null is silently ignored, so the part keeps handing back the old service instance. Setting a real instance changes the stored text without telling anyone, so listeners are left with stale information. A null assignment should clear the stored instance, leaving `StringInstance` empty, and any change to the stored instance should be announced as a change of `StringInstance`. Assigning null to a part that holds nothing should do nothing, and a failed serialization must leave the stored text alone.

`SetServiceInstance` does all its work inside an `if (instance != null)` block. When the argument is null, the method runs through the try and the finally and returns with `_stringInstance` exactly as it was. The setter gives no sign of this: no exception, no cleared state, nothing for the caller to check. The getter's documentation says null comes back when no instance is stored, yet assigning null through the same property is no way to reach that state.

The second half of the problem is the line that stores the result. It writes `_stringInstance` directly from `reader.ReadToEnd()`, and the comment beside it admits that no property change notification is raised. Anything that listens to the part to refresh itself or mark a workflow as modified probably misses the change. Both faults come from the same place, a setter that treats the backing field as its private business, so I want to repair them together.

Take a part holding instance A that is then assigned null. Under the present lines `_stringInstance` still contains A's serialized text, and reading `PartServiceInstance` again gives an instance built from that text. With the new lines the null branch sees that the stored text is not empty and assigns `string.Empty` through `StringInstance`, so the part holds nothing and the getter returns null as documented. Now take a fresh part that is assigned instance A. Today the text appears in the field silently; afterwards the same text arrives through `StringInstance`, and listeners get the chance to react.

I route both cases through the `StringInstance` property instead of calling the notification helper again from here. The stored text is what actually changes, and that property is already its public face, so one name for the change is enough. Announcing a separate change of `PartServiceInstance` as well would mean two events for one assignment, and listeners would have to cope with both. I record the choice in the property's documentation so nobody waits for the wrong name.

For clearing I choose an empty string over null. I prefer not to depend on how the notification helper treats a null new value, which still has to be checked, and an empty text already counts as nothing stored. The null branch first tests `string.IsNullOrEmpty(_stringInstance)`, so assigning null to a part that holds nothing neither turns a null field into an empty one nor announces a change that did not happen. Whether assigning an identical instance twice raises a second notification is left to the property's own helper, as with any other value given to it.

The moment of the assignment matters too. If I simply replaced the field write with the property inside the inner using block, listeners would run while the stream, the reader and the `SerializationInfoProvider` are still open, and an exception from a listener would pass through this method's catch and be rethrown with `throw ex`. I read the text into a local, `serializedInstance`, and assign the property after the finally block. By then everything is disposed. If saving or reading throws, that last line is never reached and the previous text survives, which is also what happens today.

The callers I know of create a new part and assign an instance along with the object and method names, some before the names and some after. They pass instances that are meant to exist, and the serialized text they end up with is produced by the same steps as before: save, rewind, read to the end. A brand new part probably has no listeners yet, so the extra notification should not disturb them. Code that assigns null and counts on the old instance surviving would notice the difference, but that contradicts what a setter promises.

A test should assign an instance, check that it reads back, then assign null and expect a null `PartServiceInstance` and an empty `StringInstance`. A second should subscribe to change notifications and expect one for `StringInstance` on the first assignment and one on clearing. A third should assign null to a fresh part and expect no notification, with `StringInstance` unchanged.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// Gets or sets the <see cref="ServiceInstance"/> held by this part in serialized form.
-        /// Returns <c>null</c> if no service instance is stored.
+        /// Returns <c>null</c> if no service instance is stored; assigning <c>null</c> clears the
+        /// stored one. A change is notified as a change of <see cref="StringInstance"/>.
         /// </summary>
         public ServiceInstance PartServiceInstance
         {
@@ -115,32 +116,37 @@
         /// <summary>
         /// Sets the service instance.
         /// </summary>
-        /// <param name="instance">The instance.</param>
+        /// <param name="instance">The instance, or <c>null</c> to clear the stored one.</param>
         private void SetServiceInstance(ServiceInstance instance)
         {
             MemoryStream memoryStream = null;
             SerializationInfoProvider infoProvider = null;
             StreamReader reader = null;
+            string serializedInstance = null;
+
+            if (instance == null)
+            {
+                // Nothing changes, and nothing is notified, when no instance is stored.
+                if (!string.IsNullOrEmpty(_stringInstance))
+                {
+                    this.StringInstance = string.Empty;
+                }
+                return;
+            }
 
             try
             {
-                // Assigning null leaves the stored text unchanged instead of clearing it.
-                if (instance != null)
+                using (memoryStream = new MemoryStream())
                 {
-                    using (memoryStream = new MemoryStream())
+                    infoProvider = new SerializationInfoProvider();
+                    infoProvider.Save(instance, memoryStream);
+                    // The stream is rewound after saving so the reader starts from the first
+                    // byte written.
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+
+                    using(reader = new StreamReader(memoryStream))
                     {
-                        infoProvider = new SerializationInfoProvider();
-                        infoProvider.Save(instance, memoryStream);
-                        // The stream is rewound after saving so the reader starts from the first
-                        // byte written.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        using(reader = new StreamReader(memoryStream))
-                        {
-                            // Assigns the field directly, so no property change notification is
-                            // raised when the instance changes.
-                            _stringInstance = reader.ReadToEnd();
-                        }
+                        serializedInstance = reader.ReadToEnd();
                     }
                 }
             }
@@ -156,6 +162,10 @@
                     infoProvider = null;
                 }
             }
+
+            // Assigned through the property so the change is notified, and only after the
+            // serialization resources are released.
+            this.StringInstance = serializedInstance;
         }
 
         /// <summary>
